A request record carries its request, due and completion dates, but offers only the raw values. Anyone who wants to know where a request stands must combine nullable dates by hand, and can easily disagree over the due day itself or over finished requests. The record should say whether it is complete, whether it was completed late, whether it is overdue on a given day, how many days remain until it is due, and how many days it has been open. Count in calendar days, and leave the existing properties and the serialized form as they are.

The record holds three nullable dates and hands each one back exactly as stored. CompleteDate is a bare getter, while DueDate and RequestDate are plain get and set pairs. Nothing in these properties relates one date to another, so the questions people actually ask of a request, such as whether it is late or how long it has been waiting, have to be answered outside the object that owns the data.

That is awkward because the answers depend on small decisions that are easy to make differently. A missing due date must not look like a late one, a finished request should stop being overdue, and the due day itself should probably count as on time. If every consumer writes its own comparison, two of them can show different answers for the same request. The decisions belong beside the dates.

For completion I go by CompleteDate having a value. The other candidate is Status, but that is a string with no fixed set of values here, and matching on a particular wording would tie the record to text it does not control. Both are getter-only and, as the header comment says, reach the object only through deserialization. A short comment on Status should say which of the two decides, since a reader could reasonably expect the opposite.

The day to measure against should come from the caller. Reading the system clock inside the record would be shorter to call, but it would hide a choice between local and universal time, and the dates are stored with no indication in these lines of which one they use. A parameter also lets a report ask about the end of a month, and it makes the behaviour testable with fixed values. So the questions that need a day become methods, and the two that depend only on stored dates become read-only properties.

I compare calendar days, not instants. Take a request due on 15 March 2024 at 17:00, looked at on 15 March at 18:30. Today the record only returns the due date, and a direct comparison of the two values by the consumer would call the request late. With the new members, the days until due come out as 0 and the request is not overdue. At 08:00 on 16 March the count is -1 and it is overdue, even though fewer than 24 hours have passed.

Overdue is then simply a negative number of days until due. The day count is null when there is no due date or when the request is complete, and in C# a lifted comparison of null with zero is false, so both cases fall out as not overdue without a second set of conditions. Building one on the other also means the flag and the number cannot contradict each other, which matters if both end up on the same screen.

A completed request needs its own answer, because overdue deliberately becomes false once there is a completion date. Suppose the request above was made on 1 March and finished on 18 March. Asked about 25 March, it is complete, not overdue, and completed late, since 18 March falls after 15 March. Finishing at any hour on 15 March is not late. With no due date, nothing can be late, so that answer is false as well.

Days open runs from the request date to the completion date if there is one, and otherwise to the day the caller names. In the same example it gives 17 whether the caller passes 25 March or any other day, because the count stops at completion. If the request were still open on 25 March, it would give 24. A request made and finished on the same day gives 0. Without a request date there is no starting point, so the result is null; a zero there would read as a request made today.

I leave negative day counts alone. A request date later than the measuring day yields a negative number of days open, and clamping it to zero would disguise data that is either planned ahead or wrong. The same goes for Kind: taking the date part performs no time zone conversion, so callers should pass a day expressed in the same terms as the stored values. The comments need to say so, as it is the one assumption a caller can break without noticing.

The serialized form must not move. The contract is built from fields marked DataMember, so computed members without that attribute contribute nothing to it, and no new field is needed because every answer derives from the three dates. I want the comment above the fields to state this, so that nobody later marks one of the computed members for serialization by analogy. The header comment also needs a sentence, since it currently describes the properties purely as pass-throughs to stored state.

Existing users should be unaffected. ForRequestCreate and ForRequestSave both construct a RequestRecord with the parameterless constructor, and that still works in the same way. Such a fresh record has no completion date, so it reports itself as not complete, and until dates are assigned both day counts are null and overdue is false. The one thing I would still check is that the DataContract base class does not already declare a member under any of the new names.

Tests should pin the boundaries: the due day itself, the day after it, and times of day on either side of midnight. They should cover each missing date, and confirm that a completed request is never overdue while still being reported as late when it finished after its due day. Because the completion date has no setter, those cases probably need a record produced by deserialization. A round trip through the serializer, comparing element names with today's, would confirm that the contract has not changed.

@@ -4,6 +4,9 @@
  * settable. The primary key, completion date, status, display form of the source detail and
  * attachment list are getter-only and reach the object only through deserialization. SetDefaults
  * supplies an empty attachment list, and every other field starts at null or false.
+ * Besides these, a few computed members say where the request stands against its dates: complete,
+ * completed late, overdue, days until due and days open. They keep no state of their own, and the
+ * ones that need a current day take it from the caller.
  */
 #region
 
@@ -28,7 +31,8 @@
         /// <summary>
         /// Element names come from the field names, prefix included, and the serializer orders
         /// members alphabetically, so neither declaration order nor the grouping of fields affects
-        /// the serialized form.
+        /// the serialized form. The members computed from the dates carry no DataMember and must stay
+        /// that way, so that they add nothing to the contract.
         /// </summary>
         [DataMember] private DateTime? m_CompleteDate;
 
@@ -106,6 +110,28 @@
             get { return this.m_CompleteDate; }
         }
 
+        /// <summary>
+        /// A request counts as complete once it has a completion date, whatever Status says.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.m_CompleteDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the request was completed on a calendar day after its due date. False while it is
+        /// open, and when it has no due date.
+        /// </summary>
+        public bool IsCompletedLate
+        {
+            get
+            {
+                return this.m_CompleteDate.HasValue
+                    && this.m_DueDate.HasValue
+                    && this.m_CompleteDate.Value.Date > this.m_DueDate.Value.Date;
+            }
+        }
+
         public string Description
         {
             get { return this.m_Description; }
@@ -128,6 +154,30 @@
             set { this.m_DueDate = value; }
         }
 
+        /// <summary>
+        /// Calendar days from the given day to the due date: zero on the due date, negative after it.
+        /// Null when the request is complete or has no due date. No time zone conversion is done, so
+        /// asOf should be in the same terms as the stored dates.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (this.IsComplete || !this.m_DueDate.HasValue)
+            {
+                return null;
+            }
+
+            return (this.m_DueDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the request is still open and the given day is after its due date. A null day
+        /// count compares as false, so complete and undated requests are never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return this.GetDaysUntilDue(asOf) < 0;
+        }
+
         public string EmailRequestUsersOnComplete
         {
             get { return this.m_EmailRequestUsersOnComplete; }
@@ -185,6 +235,22 @@
             set { this.m_RequestDate = value; }
         }
 
+        /// <summary>
+        /// Calendar days from the request date to the completion date, or to the given day while the
+        /// request is open. Null without a request date, and negative when the request date is the
+        /// later of the two. As with the due date, no time zone conversion is done.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            if (!this.m_RequestDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = this.m_CompleteDate ?? asOf;
+            return (end.Date - this.m_RequestDate.Value.Date).Days;
+        }
+
         public string RequestNotes
         {
             get { return this.m_RequestNotes; }
@@ -208,6 +274,9 @@
             get { return this.m_SourceDetailDisplay; }
         }
 
+        /// <summary>
+        /// Plain text that this class does not interpret; IsComplete goes by CompleteDate instead.
+        /// </summary>
         public string Status
         {
             get { return this.m_Status; }
